Let users add a whole folder of text files to the conversion list. Today a dropped folder is ignored, and a folder given as a start-up argument goes into the list as if it were a file, where it cannot be converted.

In both cases a folder should stand for the .txt files directly inside it, in name order, without searching subfolders. A folder with no .txt files adds nothing. If a folder cannot be read, warn the user, name it, and still add the rest. Ordinary files must behave as they do now.

I start with what happens to a folder path today. The list can be filled from start-up arguments and from a drop, and the two treat folders differently. ReadParameter copies args straight into targetFiles with AddRange, so whatever is on the command line is taken as a file. The drop handler loops over the dropped paths and keeps only those whose lowercased text ends in ".txt". Neither asks whether a path is a directory.

Two inputs show the gap. Suppose C:\in holds 2.txt, 1.TXT and memo.doc, and the arguments are C:\in and C:\b.txt. Now targetFiles becomes exactly those two strings, so the folder itself is handed on for the list. If the same folder is dropped, "c:\in" does not end in ".txt" and it falls out of the loop without a word. A folder named C:\old.txt is odder still: it passes the drop filter and is treated as a text file.

What I want is one meaning for a folder in both places: the .txt files directly inside it. The simplest shape is a step that runs before the existing logic, taking the array of paths and returning a list in which each folder is replaced by its files and everything else is left alone. ReadParameter then uses that result as targetFiles, and the drop loop iterates over it instead of over the raw array. The drop filter stays where it is and still decides about plain files, while arguments keep their present lack of a filter.

With that in place, the first example gives C:\in\1.TXT, C:\in\2.txt, C:\b.txt as targetFiles. The folder's files take the folder's position, so the order of the arguments still means something. memo.doc is left out because a folder is shorthand for its text files, even on the argument path, where an explicitly named memo.doc would still be accepted. In the drop handler the whole batch is sorted afterwards, so there the position inside the expanded list does not matter.

I considered recursing into subfolders and decided against it. A drop on a high-level directory could pull in a very large number of files, and the user has no way to say how deep to go. Direct contents only is predictable and easy to state. I also avoid the "*.txt" search pattern of Directory.GetFiles, since on the .NET Framework a three-letter extension pattern can match longer extensions too. Listing everything and applying the same lowercase EndsWith check as the drop handler keeps the two rules identical.

Directory.GetFiles does not promise an order, so I sort each folder's files before adding them. That matters for arguments, where nothing in ReadParameter sorts afterwards. Names compare as strings, so 10.txt comes before 2.txt, which matches the plain Sort call already used for dropped files.

Reading a folder can fail in a way that handling plain strings cannot. Access may be denied, or a network share may vanish between the existence check and the listing. In ReadParameter such an exception would land in a catch that probably gives up on all the arguments, and I see no catch next to the drop loop. So I catch UnauthorizedAccessException and IOException per folder, carry on with the remaining paths, and show a single warning at the end naming every folder that failed. One box for several folders is kinder than one each.

That warning has a side effect in the drop handler. TargetIndex is checked at the top and read again when the files are inserted, and a modal box can now open in between. While it is open the mouse moves, and the list control may well change its target. I therefore read TargetIndex once at the start, test that value, and insert at it. When no warning appears, both reads happen within the same handler, so the position should be the same as before.

Expansion also makes an empty result possible. Until now ReadParameter had at least one entry by the time it called AddListItem, but a lone folder without text files yields none. The batch insert probably scrolls to its first row at the end, and with an empty list there is no such row, which would turn a harmless case into the start-up failure warning. So ReadParameter returns early when nothing is left. For a drop, IsAdded simply stays false, as it does for a drop of unsupported files.

Tests should pin down the mixed argument case above with its exact order, an empty folder producing no rows and no warning, a folder named old.txt being expanded rather than listed, and files in a subfolder staying out. An unreadable folder next to a good file should give one warning and still add the file. Passing a folder together with a file inside it yields that path twice in the batch; repeating a file argument already does the same, so I leave that alone.

@@ -1,7 +1,8 @@
 /*
  * Lets the user build an ordered list of text files, choose an output folder and two numeric
  * parameters, then runs the conversion on a background thread while a progress form is shown.
- * Files enter the list from start-up arguments, the open dialog or a drag-and-drop. Each list row
+ * Files enter the list from start-up arguments, the open dialog or a drag-and-drop. A folder given
+ * as an argument or dropped stands for the .txt files directly inside it. Each list row
  * holds the file name in column 0 and the full path in column 1, and every later step reads the
  * path from column 1. Execute copies the controls into the shared _setting, creates FormProgress
  * and subscribes to its events, then hides this form and starts the thread. The end, error and
@@ -108,11 +109,14 @@
 			try
 			{
 				// 引数読込
-				var targetFiles = new List<String>();
-				// Arguments are added as given, with no .txt filter like the one in AddFile and
+				// A folder argument stands for the .txt files directly inside it. Every other
+				// argument is added as given, with no .txt filter like the one in AddFile and
 				// drag-and-drop. The batch AddListItem still checks each one for duplicates
 				// against the list.
-				targetFiles.AddRange(args);
+				var targetFiles = this.ExpandFolders(args);
+				// Folders without any .txt file can leave nothing to add.
+				if (targetFiles.Count <= 0)
+					return;
 
 				// リスト更新
 				this.AddListItem(targetFiles, false);
@@ -269,6 +273,52 @@
                     "数式アクセントコマンド変換ツール", 
                     MessageBoxButtons.OK, MessageBoxIcon.Warning);
 			}
+		}
+
+		// フォルダ展開
+		private List<string> ExpandFolders(string[] paths)
+		{
+			// Each folder is replaced, at its own position, by the .txt files directly inside it.
+			// Subfolders are not searched. Every other path is kept as it is.
+			var expanded = new List<string>();
+			var unreadable = new List<string>();
+			foreach (var path in paths)
+			{
+				if (!Directory.Exists(path))
+				{
+					expanded.Add(path);
+					continue;
+				}
+
+				try
+				{
+					var folderFiles = Directory.GetFiles(path)
+						.Where(file => file.ToLower().EndsWith(".txt")).ToList();
+					// GetFiles guarantees no order, so the files are sorted by name here.
+					folderFiles.Sort();
+					expanded.AddRange(folderFiles);
+				}
+				catch (UnauthorizedAccessException)
+				{
+					unreadable.Add(path);
+				}
+				catch (IOException)
+				{
+					unreadable.Add(path);
+				}
+			}
+
+			// All unreadable folders are reported in one warning, and the other paths are still
+			// returned.
+			if (unreadable.Count > 0)
+			{
+				MessageBox.Show(this, "次のフォルダを読み込めませんでした。\r\n" +
+					string.Join("\r\n", unreadable.ToArray()),
+					"B2MathTextConverter", MessageBoxButtons.OK,
+					MessageBoxIcon.Warning);
+			}
+
+			return expanded;
 		}
 
 		// 変換テキスト追加
@@ -745,15 +795,17 @@
 			if (e.Data.GetDataPresent(DataFormats.FileDrop))
 			{
 				// TargetIndex from the list control gives the insert position. A negative value
-				// ignores the drop.
-				if (listView_CnvText.TargetIndex < 0)
+				// ignores the drop. It is read only once, because the folder warning below can
+				// stay open while the mouse moves on.
+				var targetIndex = listView_CnvText.TargetIndex;
+				if (targetIndex < 0)
 					return;
 
 				string[] files = (string[])e.Data.GetData(DataFormats.FileDrop, false);
 
 				var fileList = new List<string>();
 				var IsAdded = false;
-				foreach (var file in files)
+				foreach (var file in this.ExpandFolders(files))
 				{
 					// テキストファイルのみ追加
 					if (file.ToLower().EndsWith(".txt"))
@@ -768,7 +820,7 @@
                 // Dropped .txt files are sorted and inserted as one selected batch at the drop
                 // position.
                 fileList.Sort();
-                AddListItem(fileList, true, this.listView_CnvText.TargetIndex);
+                AddListItem(fileList, true, targetIndex);
                 // This brings the window to the foreground, since a drop from another application
                 // leaves that application active.
                 USER32.SetForegroundWindow(Handle);
